The lists of unlocked enemy and boss types on the customer's progress data accept the same type any number of times, so every caller has to check for duplicates itself. The data should offer a way to unlock an enemy or boss type only once and report whether it was newly unlocked, so a "new unlock" moment can be detected.

Today `CustomerData` exposes `unlockEnemy` and `unlockBoss` as plain `List<int>` fields that start empty. Nothing on the data itself expresses that an entry means "this type has been unlocked", which is a set-like fact. Any code that records an unlock has to call `Contains` before `Add`, or the same type ends up in the list twice. Code that wants to react to a first unlock, such as showing a notice, has to repeat that check. Because the rule is part of what these fields mean, it belongs next to them.

I want to keep both fields as `List<int>`. Save and load code probably walks them by index and count, and Unity serialization handles lists but not `HashSet<int>`, so changing the type would touch the stored shape. Instead I am adding `UnlockEnemy(int)` and `UnlockBoss(int)` to `CustomerData`. Each returns true only when the type was not already in its list, and then adds it. Both share one private static helper, so the two lists cannot drift apart in behaviour. The fields stay public and keep their names, so existing direct uses still compile and behave as before.

Here is an example. With `unlockEnemy` holding {3}, calling `unlockEnemy.Add(3)` directly gives {3, 3}. `UnlockEnemy(3)` returns false and leaves {3}, and `UnlockEnemy(5)` returns true and leaves {3, 5}. The same holds for `UnlockBoss` on `unlockBoss`. I am not adding a null check. Both lists are created inline, and hiding a null list behind a false result would make a real load problem look like "already unlocked".

The comment above `msData` speaks of "both lists", although the class has three lists. It also says nothing about the unlock lists now being meant to hold each type once, so I am rewriting it to cover all three. A test should pin down three cases: a first unlock returns true and appends the type, a repeat returns false and leaves the count unchanged, and unlocking a type in one list does not affect the other list.

@@ -70,7 +70,9 @@
     /// </summary>
     public CommaderData[] cmData = new CommaderData[6];
     /// <summary>
-    /// Both lists start empty rather than null, so Add can be called without a check.
+    /// The mercenary list and the unlock lists start empty rather than null, so Add can be called
+    /// without a check. The unlock lists are meant to hold each type once; UnlockEnemy and
+    /// UnlockBoss keep them free of duplicates.
     /// </summary>
     public List<MercenaryData> msData = new List<MercenaryData>();
     public int[] missionCoolTime = new int[2];
@@ -80,6 +82,30 @@
     public ShopData[] shopData = new ShopData[10];
     public List<int> unlockEnemy = new List<int>();
     public List<int> unlockBoss = new List<int>();
+
+    /// <summary>
+    /// Records an enemy type as unlocked once; returns false if it was already unlocked.
+    /// </summary>
+    public bool UnlockEnemy(int enemyType)
+    {
+        return AddUnlock(unlockEnemy, enemyType);
+    }
+
+    /// <summary>
+    /// Records a boss type as unlocked once; returns false if it was already unlocked.
+    /// </summary>
+    public bool UnlockBoss(int bossType)
+    {
+        return AddUnlock(unlockBoss, bossType);
+    }
+
+    private static bool AddUnlock(List<int> list, int type)
+    {
+        if (list.Contains(type))
+            return false;
+        list.Add(type);
+        return true;
+    }
 
 
 
